When a dialog button's validation rejects a click, the dialog just stays open with no explanation, so the user sees nothing happen. Prompt cannot reject input at all: OK returns whatever was typed, including an empty or invalid name, and each caller has to check afterwards and reopen the dialog. Dialogs should be able to reject a click with a readable message shown inside the dialog, keeping what was typed so it can be corrected in place. The message should disappear once the user starts editing again. Prompt should accept an optional validator so callers get only text it accepts.

Today Show builds each button's click handler around an optional captured.Validate, which is a parameterless predicate. When it returns false, the handler returns early: result stays as it was, DialogResult is not set and the window stays open. Nothing in the window changes. The only thing the user can tell is that the click did nothing. For the cancel-style buttons that is harmless, but for a button that guards input it reads as a broken dialog.

Prompt is worse off. It builds its own panel with a TextBlock and either a TextBox or a PasswordBox, then calls Show with two plain DialogButton<bool> values that carry no validation. After ShowDialog returns it reads the control and hands back the string. A caller that needs a non-empty file name or a well-formed number has to check the returned string itself. If it wants the user to try again, it has to open a brand-new dialog, and the typed text is lost unless it passes it back as initial. For a password prompt even that does not help, because the comment there notes that a PasswordBox always starts empty.

What is missing is a way for a rejection to carry a message, and a place in the dialog to show that message. I don't want to change the shape of DialogButton. It is defined elsewhere, and several call sites construct it positionally with three arguments, so its Validate member stays a plain bool predicate. Instead Show gets a new trailing optional parameter, validate, typed Func<T, string?>. It is called with the clicked button's value after that button's own Validate has passed. A null return means accept. A non-null string is the message to display, and the dialog stays open. Putting it last, after icon, keeps every existing call compiling unchanged. The settings call passes width 640 and icon "settings" positionally, and it still lines up. Taking the button's value as input lets one callback serve all buttons and still tell OK from Cancel, which is exactly what Prompt needs.

I considered giving the message row to the caller, by letting them put their own error TextBlock in the body and toggle it from Validate. The code already suggests that route, since Validate runs inside the click closure. Every caller would then repeat the same row, icon and styling, and none of them could hook into the focus handling that Show owns. The chrome is supposed to be uniform across the app, so the message row belongs in Show beside the header and footer.

The row sits between the scrolling body and the footer. The DockPanel already docks the header to Top and the footer to Bottom, and it lets the last child, the ScrollViewer, fill the remainder. I add the error row after the footer, also docked Bottom, so it stacks directly above the button strip. The scroller stays the last child and keeps taking what is left. The row starts Collapsed, so a dialog that never rejects anything looks and sizes exactly as before.

I use a DockPanel for the row, not a horizontal StackPanel. The message TextBlock uses TextWrapping.Wrap, and a horizontal StackPanel measures children with infinite width, which would stop the text from wrapping. The icon reuses Icons.Get with the "alert" name that Confirm already uses as its default icon, at 16 pixels. The icon and the text use Ui.Res("Accent"), the same brush key the header icon uses, so nothing hardcodes a color. Vertical alignment is written as System.Windows.VerticalAlignment, matching how the footer writes System.Windows.HorizontalAlignment fully qualified.

When validate returns a message, a local function inside Show sets the text and makes the row visible. It then looks up the first input with the existing FindFirstInput over content and refocuses it, selecting all of its text. TextBox and PasswordBox both have SelectAll, so the user can retype immediately without reaching for the mouse. FindFirstInput returns Control, so a switch on the concrete type handles the two cases. If the body has no input, focus stays where it was, on the button just clicked, which is fine.

The message has to go away once it is stale. Rather than asking each caller to wire this up, Show registers routed handlers on the window: TextBoxBase.TextChangedEvent and PasswordBox.PasswordChangedEvent. Both bubble, so any edit in any input in the body collapses the row. TextBoxBase comes from System.Windows.Controls.Primitives, which the file already imports, so no new using is needed. A single local function taking (object, RoutedEventArgs) serves both handlers through delegate contravariance. The TextBox in Prompt gets its initial text before the window is shown, so that first assignment cannot trip the handler.

Escape is untouched. The preview handler still sets DialogResult to false and result keeps cancelValue, so validate never runs for Escape or for closing via the title bar. Only button clicks run it. The Validate-false path also stays exactly as it was: it returns before validate is consulted, and it shows nothing. A button that uses the old predicate behaves as today.

Prompt gains its own optional trailing parameter, validate, typed Func<string, string?>. It is appended after password, so existing calls keep working. Prompt wraps it into a Func<bool, string?>: for the true value, which is OK, it reads the current text and forwards it. For false, which is Cancel, it returns null, so Cancel always closes without running the caller's check. Reading the text goes through a small local function that returns Password or Text. The final return uses the same function, so there is one place that knows how to read the control. I name the lambda parameter clicked so it does not collide with the later local ok.

Take an example. A caller asks for a name with validate set to return "Namnet får inte vara tomt" when the string is empty, and the user presses Enter on an empty box. Today Prompt returns the empty string at once. With the new lines, OK's Validate is null, so validate(true) runs and gets "" from the box. It returns that message, the row appears above the buttons with the alert icon, the TextBox is refocused, and the dialog stays up. The user types "Rapport" and the row collapses on the first keystroke. Pressing Enter now makes the validator return null, so result becomes true and DialogResult closes the window. Prompt then returns "Rapport".

Second example: Confirm calls Show with no validate, so the new code path does nothing. validate?.Invoke yields null, the pattern does not match, and result is set exactly as before. Info, Confirm and the settings and compress dialogs therefore behave and size the same. Because the window uses SizeToContent.Height, it grows by one row when a message appears, and MaxHeight still caps it. With a very long body, the scroller gives up space rather than pushing the footer off screen.

The file header comment describes the click handler as storing its value and closing, so it needs a sentence about the message path. The Prompt summary now says OK returns only text the validator accepted. The comment on the DockPanel's last child should mention the error row, since it sits in the stack between body and footer. A test should pin down several things: a rejected click leaves the window open and result unchanged; the message text appears in the row; editing the input collapses the row; Cancel and Escape never call the validator; and a Show call without validate still returns the clicked value.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs modal dialogs. Show creates a themed window with a header, a scrolling body and
  * a footer of buttons, then blocks in ShowDialog until the window closes. Each button's click
- * handler stores that button's value in a local captured by its closure and closes the window;
+ * handler stores that button's value in a local captured by its closure and closes the window,
+ * unless an optional validate callback returns a message for that value; the message is then shown
+ * above the buttons and the window stays open until the user edits an input or clicks again.
  * Escape or closing the window leaves the cancel value in place. When the window loads, focus goes
  * to the first text input in the body, or else to the default button, and the optional Shown hook
  * is queued. Info, Confirm and Prompt call Show with fixed button sets and translate its result.
@@ -26,9 +28,14 @@
     /// </summary>
     internal static Action<Window>? Shown;
 
+    /// <summary>
+    /// Shows a modal dialog and returns the clicked button's value, or cancelValue. When validate is
+    /// given it is called with the clicked button's value after that button's own Validate passes;
+    /// a non-null message is shown above the buttons and keeps the dialog open.
+    /// </summary>
     public static T? Show<T>(Window? owner, string title, object body,
         IReadOnlyList<DialogButton<T>> buttons, T cancelValue = default!, double width = 480,
-        string? icon = null)
+        string? icon = null, Func<T, string?>? validate = null)
     {
         var win = new Window
         {
@@ -70,6 +77,44 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
         };
 
+        // Validation message row, docked between the body and the footer. Collapsed until validate
+        // rejects a click, so dialogs that never report an error keep their height.
+        var errorText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Ui.Res("Accent"),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        };
+        var errorIcon = new ContentControl
+        {
+            Content = Icons.Get("alert", 16, Ui.Res("Accent")),
+            Margin = new Thickness(0, 0, 8, 0),
+            VerticalAlignment = System.Windows.VerticalAlignment.Top,
+        };
+        var errorRow = new DockPanel { Margin = new Thickness(28, 0, 28, 12), Visibility = Visibility.Collapsed };
+        DockPanel.SetDock(errorIcon, Dock.Left);
+        errorRow.Children.Add(errorIcon);
+        errorRow.Children.Add(errorText);
+
+        // Shows the message and puts the caret back in the first input with its text selected, so
+        // the user can correct it without clicking.
+        void ShowError(string message)
+        {
+            errorText.Text = message;
+            errorRow.Visibility = Visibility.Visible;
+            switch (FindFirstInput(content as DependencyObject))
+            {
+                case TextBox tb:
+                    tb.Focus();
+                    tb.SelectAll();
+                    break;
+                case PasswordBox pb:
+                    pb.Focus();
+                    pb.SelectAll();
+                    break;
+            }
+        }
+
         var actions = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -86,6 +131,13 @@
                 // so the caller can reject bad input in place.
                 if (captured.Validate != null && !captured.Validate())
                     return;
+                // A message from validate also keeps the dialog open with result unchanged, but is
+                // shown above the buttons so the user knows why the click was rejected.
+                if (validate?.Invoke(captured.Value) is { } error)
+                {
+                    ShowError(error);
+                    return;
+                }
                 result = captured.Value;
                 // Setting DialogResult on a window shown with ShowDialog closes it, which lets
                 // ShowDialog return and Show return result.
@@ -114,12 +166,20 @@
         var root = new DockPanel();
         DockPanel.SetDock(header, Dock.Top);
         DockPanel.SetDock(footer, Dock.Bottom);
+        DockPanel.SetDock(errorRow, Dock.Bottom);
         root.Children.Add(header);
         root.Children.Add(footer);
+        // Docked after the footer, so it stacks directly above the buttons.
+        root.Children.Add(errorRow);
         // Last child gets whatever's left, so the scroller takes the remainder — between the
-        // fixed-height header and footer above — and only grows when the body overflows.
+        // fixed-height header and the error row and footer — and only grows when the body overflows.
         root.Children.Add(scroll);
         win.Content = root;
+
+        // Editing any input after a rejected click hides the now stale message.
+        void ClearError(object sender, RoutedEventArgs e) => errorRow.Visibility = Visibility.Collapsed;
+        win.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ClearError));
+        win.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(ClearError));
 
         // Preview handling catches Escape before the focused child control can consume it; result
         // keeps cancelValue.
@@ -176,8 +236,13 @@
             new[] { new DialogButton<bool>("Avbryt", false, "Btn"), new DialogButton<bool>(ok, true, kind) },
             false, icon: icon);
 
-    /// <summary>OK returns the entered string (possibly empty); Cancel returns null.</summary>
-    public static string? Prompt(Window? owner, string title, string text, string initial = "", bool password = false)
+    /// <summary>
+    /// OK returns the entered string (possibly empty); Cancel returns null. When validate is given
+    /// it is called with the entered string on OK; a non-null message is shown in the dialog and
+    /// keeps it open, so OK only returns text the validator accepted.
+    /// </summary>
+    public static string? Prompt(Window? owner, string title, string text, string initial = "", bool password = false,
+        Func<string, string?>? validate = null)
     {
         var panel = new StackPanel();
         panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) });
@@ -187,11 +252,16 @@
             : new TextBox { Text = initial };
         panel.Children.Add(input);
 
+        // A password prompt reads the PasswordBox contents, any other prompt the TextBox text.
+        string Current() => input is PasswordBox pb ? pb.Password : ((TextBox)input).Text;
+        // Only OK (true) is checked; Cancel closes without running the validator.
+        Func<bool, string?>? check = validate == null ? null : clicked => clicked ? validate(Current()) : null;
+
         var ok = Show(owner, title, panel,
-            new[] { new DialogButton<bool>("Avbryt", false, "Btn"), new DialogButton<bool>("OK", true, "primary") }, false);
+            new[] { new DialogButton<bool>("Avbryt", false, "Btn"), new DialogButton<bool>("OK", true, "primary") }, false,
+            validate: check);
         if (!ok) return null;
-        // Reading after ShowDialog returns works because the controls still hold what was typed; a
-        // password prompt returns the PasswordBox contents.
-        return input is PasswordBox pb ? pb.Password : ((TextBox)input).Text;
+        // Reading after ShowDialog returns works because the controls still hold what was typed.
+        return Current();
     }
 }
